The loading report from LoadingResults is meant to be 40 columns wide, but several of its lines are not. A recipe or ingredient/pen name longer than its column pushes the rest of the line out. The device's long date format often runs past 40 characters even in en-US. The column header line is 42 characters, so LOADED and PRESET sit one column to the right of their numbers. On a 40-column printout this wraps lines and misaligns the figures. Every report line should fit in 40 columns, with the headers lined up over the numbers.

LoadingResults builds the report line by line with String.Format alignment. A negative alignment such as {1,-20} pads a short value with spaces on the right, but it never shortens a long one. The existing comment already says so: a long recipe name widens its line. The same holds for Ing_Pen in the ingredient and pen rows and for the date. So the 40-column layout holds only while every value happens to be short.

The detail rows show this most clearly. "{0} {1,-20} {2,7} {3,7}  " adds up to 1+1+20+1+7+1+7+2 = 40 when the name is 20 characters or fewer. Take an ingredient called "CORN SILAGE WHOLE PLANT CHOPPED", which has 31 characters. Its row is 51 wide, and its loaded and preset figures move 11 columns to the right of every other row. With the name cut to 20 characters it reads "CORN SILAGE WHOLE PL", the row is 40 wide again, and the numbers stay in their columns. The recipe line works the same way: "RECIPE: " is 8 characters plus a 32-wide field, so a 36-character recipe name currently makes a 44-character line. Cut to 32, it makes 40.

The date line fails even with normal data. It formats DateTime.Now with the culture's "f" pattern into a 34-wide field after "DATE: ". In en-US, "f" gives something like "Wednesday, September 18, 2024 10:45 PM", which is 38 characters, so the line is 44 wide. Cutting the date to 34 characters would drop part of the time, and that is the part an operator cares about. So I keep "f" when it fits and otherwise use the culture's "g" pattern. "g" gives "9/18/2024 10:45 PM", 18 characters, padded to 40. A short date like "Monday, May 6, 2024 9:05 AM" (27 characters) still prints as it does today. I also pass the "g" result through the same cut, so a culture with an unusually long short pattern still cannot break the width.

The header line "  {0,-21} {1,7} {2,7}   " is 2+21+1+7+1+7+3 = 42 characters. Compare it with the detail rows. In the rows, the loaded figure is right-aligned ending at column 29 and the preset ending at column 37. In the header, LOADED ends at 30 and PRESET at 38. Giving INGRED a 20-wide field and ending with two spaces makes the header match the row layout exactly: 40 wide, with both headings over their numbers. The TOTAL line is already 40 and already aligned with the rows, so it stays as it is.

The cutting goes into one small private static helper in the Private Methods region. It takes a string and a width and returns the string unchanged or cut to that width. A null becomes an empty string, which matches what String.Format already prints for a null argument, so a pen with no name looks the same as before. The three report lines that show free text (recipe, ingredient row, pen row) call this helper with their field widths, 32 and 20. The padding stays in the format strings, so short values come out exactly as they do now.

I am deliberately not touching the numeric fields. AMOUNT/ANIMAL and NUMBER OF ANIMALS have 25 and 21 columns, which an int or a per-head decimal cannot realistically fill. Weights get 7 columns. Cutting a number would print a wrong figure, which is worse than a wide line. The "* = OUT OF TOLERANCE" line and the dashed rules are fixed text and already 40.

Nothing outside LoadingResults changes. RationList, the totals and the ration calculations are unaffected, and the constructor that LoadPrepActivity and PenResizeActivity call is untouched. Reports with short names and a short date look the same as before, apart from the header line, which becomes two characters shorter and lines up with the numbers.

A test should check that every line LoadingResults returns is at most 40 characters. It should use a recipe name over 32 characters, an ingredient and a pen name over 20, and the en-US culture, where "f" overflows. It should also check that the header's LOADED and PRESET end in the same columns as the row figures. The test project already builds BatchDetail through GetUninitializedObject, but the totals read _feedsheets, so such a test probably needs its sheets set up first.

@@ -257,14 +257,22 @@
         {
             var result = new List<string>();
 
-            // Headers are padded to 40 columns. Negative alignment pads on the right but never
-            // truncates, so a long recipe name widens its line. The date uses the device culture's
-            // "f" pattern.
-            result.Add(String.Format("DATE: {0,-34}", DateTime.Now.ToString("f")));
-            result.Add(String.Format("RECIPE: {0,-32}", _recipeName));
+            // Lines are kept to 40 columns. Negative alignment pads on the right but never
+            // truncates, so names are cut to their column width first. The date uses the device
+            // culture's "f" pattern, or the shorter "g" pattern when "f" does not fit after "DATE: ".
+            var now = DateTime.Now;
+            var date = now.ToString("f");
+            if (date.Length > 34)
+            {
+                date = FitColumn(now.ToString("g"), 34);
+            }
+
+            result.Add(String.Format("DATE: {0,-34}", date));
+            result.Add(String.Format("RECIPE: {0,-32}", FitColumn(_recipeName, 32)));
             result.Add(String.Format("AMOUNT/ANIMAL: {0,-25}", TotalRecipeWeightPerHead.ToString(CultureInfo.CreateSpecificCulture("en-US"))));
             result.Add(String.Format("NUMBER OF ANIMALS: {0,-21}", TotalHeads));
-            result.Add(String.Format("  {0,-21} {1,7} {2,7}   ", "INGRED", "LOADED", "PRESET"));
+            // Same widths as the rows below, so LOADED and PRESET end over their numbers.
+            result.Add(String.Format("  {0,-20} {1,7} {2,7}  ", "INGRED", "LOADED", "PRESET"));
             result.Add("----------------------------------------");
 
             // Ingredients are listed before pens, each group in SrtNum order, with a leading "*"
@@ -272,12 +280,12 @@
             foreach (var ing in Ingredients.OrderBy(s => s.SrtNum))
             {
                 var sOOT = ing.IsOutOfTolerance ? "*" : " ";
-                result.Add(String.Format("{0} {1,-20} {2,7} {3,7}  ", sOOT, ing.Ing_Pen, ing.WtLoaded.ToString(), ing.WtAdjusted.ToString()));
+                result.Add(String.Format("{0} {1,-20} {2,7} {3,7}  ", sOOT, FitColumn(ing.Ing_Pen, 20), ing.WtLoaded.ToString(), ing.WtAdjusted.ToString()));
             }
             foreach (var pen in Pens.OrderBy(s => s.SrtNum))
             {
                 var sOOT = pen.IsOutOfTolerance ? "*" : " ";
-                result.Add(String.Format("{0} {1,-20} {2,7} {3,7}  ", sOOT, pen.Ing_Pen, pen.WtLoaded.ToString(), pen.WtAdjusted.ToString()));
+                result.Add(String.Format("{0} {1,-20} {2,7} {3,7}  ", sOOT, FitColumn(pen.Ing_Pen, 20), pen.WtLoaded.ToString(), pen.WtAdjusted.ToString()));
             }
 
             result.Add("----------------------------------------");
@@ -289,6 +297,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Cuts text to at most width characters so a report field never pushes its line past
+        /// 40 columns. Null becomes an empty string, as String.Format would print it.
+        /// </summary>
+        private static string FitColumn(string text, int width)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.Length > width ? text.Substring(0, width) : text;
+        }
+
         private void Init()
         {
             // Must run before CalculateRations, which walks the _rationList taken from the freshly
